The renderer repeats itself wherever it keeps the view in place. The scroll anchor code declares the same unused position results in two methods and measures a cell the same way three times. The two shift methods each build a moved copy of the visible rectangle by hand, and a layout change re-snaps three cursor positions with the same long argument list. A fix to one copy can easily miss the others. Have each of these steps written only once, with scrolling, cursor snapping, redraw areas and existing method signatures all behaving exactly as they do today.

Three small steps are spelled out more than once in the code that keeps the view steady: re-snapping a cursor position after the layout changes, measuring where a cell sits, and offsetting the visible rectangle by an accumulated distance. None of the copies is wrong today. The trouble is that they only agree because someone keeps them in agreement, and nothing in the code says that they have to.

The clearest case is the scroll anchor. CaptureScrollAnchor declares four floats and a Cell purely to satisfy the out parameters of measurer.GetCellPosition, then calls it once for the cursor origin and again if that point falls outside the visible rectangle. RestoreScrollAnchor declares the same five locals and makes the same call a third time. Neither method ever reads left, top, right, bottom or hit; only the returned SKPoint matters. The noise hides a simple idea: measure a cell, rebuild the layout, measure it again.

I want one private method that takes a CellAddress and returns the SKPoint, with the unused locals confined to it. Adding an overload to the measurer itself is the other obvious route, but the measurer is a separate class and this need belongs to the renderer's anchor handling. Keeping the method here also avoids widening a type that other code probably uses.

With the measurement reduced to one call, the arithmetic in RestoreScrollAnchor stands out. It computes position.Y minus current.Y and then hands the negation to ShiftVertical, so the reader has to undo one sign flip to see which way the view goes. Subtracting the other way round says directly how far the cell moved down. The comment there explains the flipped sign, so it has to be reworded along with the code, or it would describe something that no longer happens.

Taking the comment's own numbers, an old Y of 300 and a new Y of 340 currently give a shift of -40, which is negated and passed on as 40. Written directly, 340 minus 300 passes 40. If the cell moves up instead, from 340 to 300, both forms pass -40. When the cell has not moved, the present code passes a negative zero and the direct subtraction passes a positive one. The two compare equal in floating point, and adding either to verticalOffset gives the same numeric offset.

The shift methods are the second pair. ShiftVertical adds delta to verticalOffset, reads View.GetVisibleRect() and offsets the result; ShiftOverlay does the same with secondaryOffset and pendingBounds. The accumulation has to stay separate, because each offset has its own rectangle and its own reset. Only the construction of the rectangle is shared, so that is the part I want in one place.

Suppose the visible rectangle runs from 100 to 500 vertically and verticalOffset starts at zero. Shifting by 10 stores 110 to 510, and shifting by a further 5 stores 115 to 515, because the total of 15 is applied to a fresh visible rectangle rather than to the previously stored one. Passing the running total to a shared method gives exactly those two results. Passing delta instead would record 105 to 505 on the second call, so the shared method has to receive the total. I want its comment to say so, because that is the mistake a later reader is most likely to make.

I considered going further and folding each offset and rectangle into a single object, or passing the fields by reference to one accumulate method. Both touch how that state is held, and other parts of this partial class may well read the same fields. ShiftOverlay is also called from elsewhere in the class with focusOffset, so its signature has to stay. Sharing only the rectangle calculation removes the duplication without disturbing any of that.

The third repetition is in OnLayoutChanged, where Anchor, Caret and Extent each go through Organizer.AdjustCell with default alignment, the current IsActive value and three false flags. Three bare booleans in a row are easy to get out of step, and a difference between the lines would be hard to spot in review. One method holding that argument list makes it evident that all three positions follow the same rule. The order Anchor, Caret, Extent stays as it is, and IsActive is still read for each call, so the organizer receives the same arguments in the same sequence.

That method takes and returns a CellAddress. CaptureScrollAnchor already assigns pageCursor.Origin to a CellAddress, so the other three positions are most likely of the same type, but this is the one assumption the compiler has to confirm. The new method names also have to be free across the whole partial class, so I prefer specific names to short generic ones that another part might already use.

What must not move is the handling around these steps. CaptureScrollAnchor still tries the cursor origin first and hit-tests the centre of the visible rectangle only when the origin's point is not contained in it. The visible rectangle is still read after the first measurement, and the second measurement still uses the replaced cell. The early return when the renderer is not interactive also stays, so a non-interactive renderer never reaches the measuring call in RestoreScrollAnchor. The measuring method itself needs no check of its own.

Since nothing is meant to change for a caller, tests should pin the behaviour rather than the structure. A useful one captures an anchor, changes the layout so that the cell sits 40 lower, and checks that the recorded offset is 40 and not -40. Another calls each shift method twice and compares the stored rectangle with the visible one moved by the sum, confirming that the two offsets do not leak into each other. For layout changes, a stub organizer can record its AdjustCell calls and confirm three of them, in order, with identical flags.

@@ -125,11 +125,11 @@
 
             activeCell = CellAddress.None;
             focusCell = CellAddress.None;
-            // Anchor, Caret and Extent are each re-snapped through the organizer with default
-            // alignment, so none of them points into a cell the new layout no longer has.
-            pageCursor.Anchor = Organizer.AdjustCell(pageCursor.Anchor, Alignment.Default, IsActive, false, false, false);
-            pageCursor.Caret = Organizer.AdjustCell(pageCursor.Caret, Alignment.Default, IsActive, false, false, false);
-            pageCursor.Extent = Organizer.AdjustCell(pageCursor.Extent, Alignment.Default, IsActive, false, false, false);
+            // Anchor, Caret and Extent are each re-snapped by the same rule, so none of them
+            // points into a cell the new layout no longer has.
+            pageCursor.Anchor = SnapCursorCell(pageCursor.Anchor);
+            pageCursor.Caret = SnapCursorCell(pageCursor.Caret);
+            pageCursor.Extent = SnapCursorCell(pageCursor.Extent);
             GridPaint.Reset();
             Organizer.Refresh();
         }
@@ -237,6 +237,15 @@
             Invalidate(new SkiaSharp.SKRect(LeftEdge, lineTop + LineHeight, startColumn + LeftEdge, lineBottom + LineHeight));
         }
 
+        /// <summary>
+        /// Re-snaps one cursor position through the organizer with default alignment.
+        /// </summary>
+        /// <param name="cell"> The cursor position to re-snap.</param>
+        private CellAddress SnapCursorCell(CellAddress cell)
+        {
+            return Organizer.AdjustCell(cell, Alignment.Default, IsActive, false, false, false);
+        }
+
         private void CaptureScrollAnchor(out SKPoint position, out CellAddress cell)
         {
             if (!isInteractive)
@@ -249,32 +258,39 @@
             // The cursor origin is the preferred anchor. If its position is outside the visible
             // rectangle, the cell under the centre of the visible rectangle is used instead.
             cell = pageCursor.Origin;
+            position = MeasureAnchorPosition(cell);
+            SKRect visible = View.GetVisibleRect();
+            if (!visible.Contains(position))
+            {
+                cell = measurer.HitTest(visible.MidX, visible.MidY, true);
+                position = MeasureAnchorPosition(cell);
+            }
+        }
+
+        private void RestoreScrollAnchor(SKPoint position, CellAddress cell)
+        {
+            if (!isInteractive)
+            {
+                return;
+            }
+
+            SKPoint current = MeasureAnchorPosition(cell);
+            // The anchor cell's position is measured again under the new layout, and ShiftVertical
+            // gets the distance the cell moved down: old Y 300 and new Y 340 give
+            // ShiftVertical(40).
+            ShiftVertical(current.Y - position.Y);
+        }
+
+        /// <summary>
+        /// Measures a cell under the current layout and returns only its position; the edges and
+        /// the cell that GetCellPosition also reports are not needed for scroll anchoring.
+        /// </summary>
+        /// <param name="cell"> The address of the cell to measure.</param>
+        private SKPoint MeasureAnchorPosition(CellAddress cell)
+        {
             float left, top, right, bottom;
             Cell hit;
-            position = measurer.GetCellPosition(cell, out left, out top, out right, out bottom, out hit);
-            SKRect visible = View.GetVisibleRect();
-            if (!visible.Contains(position))
-            {
-                cell = measurer.HitTest(visible.MidX, visible.MidY, true);
-                position = measurer.GetCellPosition(cell, out left, out top, out right, out bottom, out hit);
-            }
-        }
-
-        private void RestoreScrollAnchor(SKPoint position, CellAddress cell)
-        {
-            if (!isInteractive)
-            {
-                return;
-            }
-
-            float left, top, right, bottom;
-            Cell hit;
-            SKPoint current = measurer.GetCellPosition(cell, out left, out top, out right, out bottom, out hit);
-            // The anchor cell's position is measured again under the new layout. The difference
-            // goes to ShiftVertical with its sign flipped: old Y 300 and new Y 340 give
-            // ShiftVertical(40).
-            float shift = position.Y - current.Y;
-            ShiftVertical(-shift);
+            return measurer.GetCellPosition(cell, out left, out top, out right, out bottom, out hit);
         }
 
         public bool IsActive
@@ -453,8 +469,7 @@
             // Shifts add up until the next FlushSelection. Two calls of 10 and 5 record the
             // visible rectangle offset by 15.
             verticalOffset += delta;
-            visibleBounds = View.GetVisibleRect();
-            visibleBounds.Offset(0f, verticalOffset);
+            visibleBounds = GetShiftedVisibleRect(verticalOffset);
         }
 
         internal void ShiftOverlay(float delta)
@@ -462,8 +477,19 @@
             // Works like ShiftVertical, but uses its own offset and rectangle, which
             // FlushPendingBounds clears.
             secondaryOffset += delta;
-            pendingBounds = View.GetVisibleRect();
-            pendingBounds.Offset(0f, secondaryOffset);
+            pendingBounds = GetShiftedVisibleRect(secondaryOffset);
+        }
+
+        /// <summary>
+        /// Returns the current visible rectangle moved vertically by the given offset. Callers pass
+        /// their accumulated offset, not the latest delta, because the rectangle is read afresh.
+        /// </summary>
+        /// <param name="totalOffset"> The accumulated vertical offset.</param>
+        private SKRect GetShiftedVisibleRect(float totalOffset)
+        {
+            SKRect bounds = View.GetVisibleRect();
+            bounds.Offset(0f, totalOffset);
+            return bounds;
         }
 
         private void FlushPendingBounds(object sender, ItemEventArgs e)
